A running part-time task shows the same "<1分钟" for its whole last minute, so the player can't tell a task with 50 seconds left from one about to finish. Show the remaining seconds during that minute, and leave all other time texts as they are.

In the Doing branch, the row writes "剩余 " followed by whatever GetTimeBySecond makes of resttime. That formatter works in whole hours and minutes and, as its own summary says, turns anything under 60 into "<1分钟". This is fine as a rough length, but it is weak for a countdown: 59 and 1 give the same text, just when the player is most likely to be waiting on the row. With resttime at 45 the label reads "剩余 <1分钟" today, and it should read "剩余 45秒".

The simplest fix would be to make the formatter always return seconds below a minute. I don't want that, because the same helper probably also formats a task's total duration, where the text should not move. An optional _showSeconds parameter that defaults to false keeps every call that omits it on the present result, and only the running branch asks for the finer text. Formatting the seconds directly in that branch would also work, but it would split the wording of times across two places, so I prefer to keep it in GetTimeBySecond.

The new check sits at the top of the method and applies only when seconds are asked for and the value is between 1 and 59. Zero and negative values skip it and still give "<1分钟", which avoids "0秒" or a negative count if the timer runs out before the state changes. From 60 upwards nothing differs: 60 still gives "1分钟" and 3725 still gives "1小时2分钟", with the leftover seconds dropped. The summary has to mention the new case, since its sentence about values under 60 would otherwise be wrong for running tasks.

The label is only as fresh as the last redraw. PartTimeMediator calls RefreshData on rows, probably from a timer, but it still has to be checked that resttime is updated and the row redrawn every second; otherwise the seconds would jump. A test should pin a running task at 60, 59, 1, 0 and -1, and also 45 without the option, which must stay "<1分钟".

@@ -225,7 +225,8 @@
         }
         else if (goalData.state == (int) PartTimeActiveState.Doing)
         {
-            state.text = "<color=#f6ff00>剩余 " + GetTimeBySecond(goalData.resttime) + "</color>";
+            // The remaining time counts down in seconds during the last minute.
+            state.text = "<color=#f6ff00>剩余 " + GetTimeBySecond(goalData.resttime, true) + "</color>";
             mask.gameObject.SetActive(true);
             resetBtn.gameObject.SetActive(true);
         }
@@ -274,10 +275,19 @@
     /// <summary>
     /// Formats whole hours and minutes and drops the leftover seconds. Example: 3725 gives min 62
     /// and sec 5, then hour 1 and min 2, so "1小时2分钟". 7200 gives "2小时". Anything under 60,
-    /// negatives included, gives "&lt;1分钟".
-    /// </summary>
-    private string GetTimeBySecond(int _second)
-    {
+    /// negatives included, gives "&lt;1分钟", unless _showSeconds is true. In that case 1 to 59
+    /// give the seconds themselves, so 45 gives "45秒", while zero and negatives still give
+    /// "&lt;1分钟".
+    /// </summary>
+    private string GetTimeBySecond(int _second, bool _showSeconds = false)
+    {
+        // Zero and negatives are left to the code below, so a timer that has run out never shows
+        // "0秒" or a negative count.
+        if (_showSeconds && _second > 0 && _second < 60)
+        {
+            return _second + "秒";
+        }
+
         int hour = 0;
         int min = 0;
         int sec = _second;
